The program keeps every piece of per-side state twice: a validity flag, an IMAP client and a folder list for the input side, and the same again for the output side. There is already an `authType` enum naming the two sides, but nothing uses it to reach that state. So any code that works on "whichever side" has to branch by hand, and each side builds its IMAP client with its own copy of the same constructor call. I want one place that maps a side to its state and builds its client. The existing fields must stay readable and assignable exactly as today.

Today the shared state for the copy is a flat list of public static fields. Several of them come in input/output pairs: `isValidInput` and `isValidOutput`, `inputImap` and `outputImap`, and `arrImapFoldersInput` and `arrImapFoldersOutput`. Next to them sits `public enum authType { input, output }`, which names exactly those two sides. Nothing in the class connects the enum to the pairs. A caller that knows it is dealing with one side has to write its own if/else or ternary to choose the right field.

The form already shows that duplication. It builds the input client and the output client with two nearly identical expressions. Each one calls `new ImapClient(server, Program.IMAP_Port, user, password)` and assigns the result to the matching field. Any other code that handles "the current side" probably repeats the same choice of field. The choice belongs next to the fields, so it lives in one place instead of in each caller.

I add small side-keyed helpers beside each pair. `GetIsValid` and `SetIsValid` read and write the validity flag. `GetImap` returns the client for a side. `ConnectImap` builds the client with `IMAP_Port`, stores it in `inputImap` or `outputImap`, and returns it, so one call replaces the repeated constructor-and-assign pattern. `GetImapFolders` returns the folder list for a side.

One alternative is to turn the pairs into properties backed by two-element arrays indexed by the enum. That would also remove the parallel storage. But it changes public fields into properties, which breaks any use of them by `ref` or `out` and changes their binary shape. The fields are probably referenced widely, so I keep them as plain fields with their current names and initializers and put the helpers on top. Everything the form and the tests do today keeps working without change. That includes `var input = Program.inputImap = new ImapClient(...)` and `Program.outputImap.SelectFolder(...)`.

Here is an example. Under the present code, connecting the output side means writing `Program.outputImap = new ImapClient(host, Program.IMAP_Port, user, password)` at the call site. With `IMAP_Port` left at its initializer of 993, that builds a client on port 993. Under the new code, `ConnectImap(authType.output, host, user, password)` builds the same client on port 993, stores it in `outputImap` and returns it. `inputImap` is left untouched. If nothing has connected the input side yet, `GetImap(authType.input)` returns null, because `inputImap` is initialized to null. That matches what reading the field directly gives today.

The helpers test `side == authType.input` and treat anything else as the output side. For the two declared members that is exact. A value cast from an out-of-range integer would fall to the output side. That matches a plain two-way branch, which is probably what callers write today, and I do not add validation the rest of the program does not expect. `ConnectImap` only constructs and stores the client. It does not dispose any client already in the field, just as assigning the field directly does not. Adding disposal would change behaviour callers may rely on.

Other changes are small. The enum gets a comment saying it selects the side for these helpers. The header comment mentions that the input/output state can be reached by side. Main, the startup order, every field initializer and `ToTitleCase` stay exactly as they are. Callers can move to the helpers gradually, since the old direct field access remains valid.

A test should pin down a few things. `ConnectImap(authType.output, ...)` returns the same instance that ends up in `outputImap` and leaves `inputImap` unchanged. `SetIsValid(authType.input, 1)` changes only `isValidInput`, and `GetIsValid` reads it back. `GetImapFolders` returns the very `ArrayList` instances held in `arrImapFoldersInput` and `arrImapFoldersOutput`, not copies, so additions through either route are seen by both.

@@ -1,7 +1,9 @@
 /*
  * Starts a Windows Forms application and holds a set of public static fields for a mailbox-copying
  * tool: credentials, input and output IMAP clients, folder lists, paging state, a mail query, and
- * PST, MBox and CSV output settings. Main sets none of these fields, so they keep their
+ * PST, MBox and CSV output settings. State kept for both the input and output side can also be
+ * reached by side through small helpers keyed by authType, so callers need not branch on it.
+ * Main sets none of these fields, so they keep their
  * initializers until other code assigns them. Startup runs visual styles, then the text rendering
  * default, then a MergeForm message loop, and this order is required.
  */
@@ -33,6 +35,7 @@
         //Globel Variables
         public static string GlobalUserName;
         public static string GlobalPassword;
+        // Names the two sides of a copy; the helpers below use it to pick the matching field.
         public enum authType
         {
             input,
@@ -42,6 +45,39 @@
         public static int isValidOutput;
         public static ImapClient inputImap = null;
         public static ImapClient outputImap = null;
+
+        // Returns the validity flag kept for the given side of the copy.
+        public static int GetIsValid(authType side)
+        {
+            return side == authType.input ? isValidInput : isValidOutput;
+        }
+
+        // Stores the validity flag for the given side of the copy.
+        public static void SetIsValid(authType side, int value)
+        {
+            if (side == authType.input)
+                isValidInput = value;
+            else
+                isValidOutput = value;
+        }
+
+        // Returns the IMAP client held for the given side of the copy, or null if none is set.
+        public static ImapClient GetImap(authType side)
+        {
+            return side == authType.input ? inputImap : outputImap;
+        }
+
+        // Creates a client on IMAP_Port for the given side, stores it in inputImap or
+        // outputImap and returns it, so both sides are connected the same way.
+        public static ImapClient ConnectImap(authType side, string host, string userName, string password)
+        {
+            var client = new ImapClient(host, IMAP_Port, userName, password);
+            if (side == authType.input)
+                inputImap = client;
+            else
+                outputImap = client;
+            return client;
+        }
         public static string authenticateType = string.Empty;
         public static bool isNewFolder = true;
         public static string strNewFolder = string.Empty;
@@ -49,6 +85,12 @@
         public static bool isLastPage = false;
         public static ArrayList arrImapFoldersInput = new ArrayList();
         public static ArrayList arrImapFoldersOutput = new ArrayList();
+
+        // Returns the folder list kept for the given side of the copy.
+        public static ArrayList GetImapFolders(authType side)
+        {
+            return side == authType.input ? arrImapFoldersInput : arrImapFoldersOutput;
+        }
         public static MailQuery MyQuery = null;
         public static bool showFilter = false;
         public static string IMAP_String = string.Empty;
